Carousels only move when a visitor uses the navigation, so on a page nobody clicks through, items beyond the first visible ones are never seen. Pages need to be able to opt in to automatic movement by setting `AutoPlayInterval` on the carousel, in milliseconds. The carousel should then move one item at a time, turn around at either end, and stay put when everything fits. Once the visitor uses back or forward, automatic movement must stop for good, and it must also stop when the carousel is removed. Carousels that do not set it must behave as they do now.

After the first render the carousel measures how many buttons are visible, stores that in Steps, sets currentIndex to the same number and re-renders. That is all it does unprompted. With 8 items and 3 visible, currentIndex sits at 3 until someone navigates, so the other five items depend entirely on a visitor noticing the arrows. Nothing among the parameters lets a page ask for anything else, and that is the gap I want to close.

The need belongs inside this component. A page could run its own timer, but it would have nothing sensible to call: navigateForward and navigateBack are private, and so are Steps and currentIndex, which say where the ends are. The carousel already owns the position, the visible count and the reference to the toolbar, so it is the only place that can decide whether a move is possible.

I make it a single integer parameter, AutoPlayInterval, in milliseconds, with 0 as the default. One value serves as both switch and speed, which avoids the odd combination of autoplay enabled with no interval. Anything not above zero means off, so a negative number cannot reach Task.Delay, where -1 would mean waiting forever and lower values would throw. The category carousel over CollectionPageCard and the rating carousel over Review, neither of which knows about this option, get the default and never start a timer.

The loop starts at the end of the first-render branch, once Steps and currentIndex hold their measured values. Starting it in OnInitialized would be too early, since the container does not exist yet and the measurement goes through JS. OnAfterRenderAsync also does not run during static prerendering, so no timer gets created for markup that is only being written out once.

I await the loop inside OnAfterRenderAsync instead of discarding its task. The renderer does not hold up rendering for that task, and it does observe its failure, so a broken JS call during an automatic move surfaces instead of vanishing. It also means the loop begins on the renderer's synchronization context, and the continuations after Task.Delay come back to it. That is why StateHasChanged can be called directly, without wrapping it in InvokeAsync.

Each pass waits the interval and then measures again. The existing forward handler carries a comment saying the visible count depends on the container width at click time, and the same holds for a timer: a window can be resized between two passes. If I trusted the Steps value from the first render, a carousel that fitted completely at the start would never begin moving after the window got narrower.

Once the count is fresh, the first question is whether there is anything to scroll. With 3 items and 3 visible, Steps is 3 and CarouselItemCount is 3, so the pass ends without touching currentIndex or the toolbar. I use a greater-or-equal comparison there so that a measurement above the item count is treated the same way. An empty list returns even before measuring, because there is nothing to show and probably no toolbar to scroll.

Then comes the direction. Jumping from the last item straight back to the start would need a long scroll, while the toolbar calls this component uses are ScrollLeft and ScrollRight, probably one item each. Turning around needs only those. At or beyond the item count the direction becomes backward, at or below the visible count it becomes forward, and anywhere in between it keeps its current value. Using inequalities instead of the exact isAtFirst and isAtLast checks matters after a resize: if currentIndex is 4 and the container now shows 5, an equality test would miss the lower end and the position would keep sinking.

Take 8 items, 3 visible and an interval of 5000. Under the present code currentIndex becomes 3 and stays there while nobody clicks. With the loop, the first five passes take it through 4, 5, 6, 7 and 8. The sixth finds it at the item count, flips the direction and goes to 7, the tenth brings it back to 3, and the eleventh moves to 4 again. It never leaves the range from 3 to 8, which is the range the comment in OnAfterRenderAsync already describes.

Automatic movement that fights the visitor is worse than none, so both navigation handlers cancel the loop before they do anything else. This is also why the loop does not simply call navigateForward: it would cancel itself on its first pass. Instead it changes currentIndex, re-renders and scrolls on its own, having already established that the move is within bounds. I stop permanently instead of pausing, because somebody who has taken control is probably reading, and a later jump would be a surprise.

The awkward moment is a click that lands while a pass is waiting for its measurement. Cancelling the delay does not help there, since the delay is already over. So the pass looks at the token once more after the measurement and leaves without moving if it is cancelled. Without that check a single click could move the carousel twice. A click that arrives once the automatic scroll itself has begun still adds its own move, which I accept.

Removal needs the same care. A loop without an end would keep the component alive and keep calling JS for a container that is gone, so the class implements IDisposable and Dispose cancels the token. The source is created along with the component, not when the loop starts. If the carousel is removed or clicked during the very first measurement, the loop then receives a cancelled token and ends at its first delay. For the same reason Dispose only cancels and does not dispose the source: asking a disposed source for its token throws, and a source with no timer holds nothing that needs releasing. It still has to be checked that the markup half of this partial class does not define a Dispose of its own.

I leave the toolbar's own position callback, SetCurrentIndex, out of the stop rule. It may well fire in response to the scrolls this loop asks for, and stopping there could end autoplay after one move. If the toolbar does change the position, the next pass continues from the new value. The interval is read once, after the first render, and I say so in the parameter's comment; restarting on later changes would add state for a case no page has today.

Tests should pin down the sequence above with a faked visible count of 3 over 8 items, including both turns. They should also cover a carousel with the default interval never scrolling by itself, one whose items all fit staying still, a navigation click ending the movement, a click during a pending measurement producing one move only, and disposal ending the loop without an exception. A count that shrinks between passes is worth a case too, since that is the reason for measuring every time.

@@ -2,13 +2,15 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.JSInterop;
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Components.Prinoria.Component;
 
-public partial class Carousel<CarouselItem> : ComponentBase
+public partial class Carousel<CarouselItem> : ComponentBase, IDisposable
 {
     #region Parameters
 
@@ -44,6 +46,13 @@
 
     [Parameter]
     public LinkItem ButtonLink { get; set; }
+
+    /// <summary>
+    /// Milliseconds between automatic moves of one item. Zero or less turns automatic movement
+    /// off. The value is read once, after the first render.
+    /// </summary>
+    [Parameter]
+    public int AutoPlayInterval { get; set; } = 0;
 
     #endregion Parameters
 
@@ -54,6 +63,18 @@
     private int Steps { get; set; } = 0;
     private int currentIndex { get; set; } = 1;
     private int slideStep { get; set; } = 1;
+
+    /// <summary>
+    /// Direction of the next automatic move. It only changes at the two ends.
+    /// </summary>
+    private bool autoPlayForward { get; set; } = true;
+
+    /// <summary>
+    /// Cancelled when the visitor navigates or the component is removed. It exists from the start,
+    /// so a cancel that comes before the first measurement is done still counts.
+    /// </summary>
+    private CancellationTokenSource autoPlayCancellation { get; } = new CancellationTokenSource();
+
     ElementReference carouselContainer { get; set; }
     Toolbar<ToolBarButton<CarouselItem>> toolbar { get; set; }
 
@@ -94,8 +115,79 @@
 
     int CarouselItemCount { get => CarouselItems.Count(); }
 
+    /// <summary>
+    /// Moves the carousel by one item per interval until the token is cancelled.
+    /// </summary>
+    private async Task RunAutoPlay(int interval, CancellationToken token)
+    {
+        try
+        {
+            while (true)
+            {
+                await Task.Delay(interval, token);
+                await AutoPlayStep(token);
+            }
+        }
+        catch (OperationCanceledException) when (token.IsCancellationRequested)
+        {
+            // The visitor took over or the component was removed, so there is nothing left to do.
+        }
+    }
+
+    /// <summary>
+    /// One automatic move. It turns around at the last item and again at the starting position.
+    /// </summary>
+    private async Task AutoPlayStep(CancellationToken token)
+    {
+        if (CarouselItemCount == 0)
+        {
+            return;
+        }
+
+        // The container may have been resized since the last move.
+        int visibleButtons = await TotalVisibleButtons();
+
+        // The visitor may have navigated while the container was being measured.
+        if (token.IsCancellationRequested)
+        {
+            return;
+        }
+
+        Steps = visibleButtons;
+        StateHasChanged();
+
+        if (Steps >= CarouselItemCount) //everything fits, there is nowhere to go
+        {
+            return;
+        }
+
+        if (currentIndex >= CarouselItemCount)
+        {
+            autoPlayForward = false;
+        }
+        else if (currentIndex <= Steps)
+        {
+            autoPlayForward = true;
+        }
+
+        if (autoPlayForward)
+        {
+            currentIndex++;
+            StateHasChanged();
+            await toolbar.ScrollLeft();
+        }
+        else
+        {
+            currentIndex--;
+            StateHasChanged();
+            await toolbar.ScrollRight();
+        }
+    }
+
     private async Task navigateForward()
     {
+        autoPlayCancellation.Cancel(); //the visitor is in control from here on
+
         // The visible count depends on the container width at click time, so it is measured again
         // before the end checks use it.
         Steps = await TotalVisibleButtons(); //updating it before scrolling to verify that there are hidden buttons
@@ -115,6 +207,8 @@
 
     private async Task navigateBack()
     {
+        autoPlayCancellation.Cancel(); //the visitor is in control from here on
+
         Steps = await TotalVisibleButtons(); //updating it before scrolling to verify that there are hidden buttons
 
         StateHasChanged(); //helps render the carousel after other components are rendered and unblocks the interactiveness of component
@@ -226,7 +320,22 @@
                 // at 3, and forward can step it up to 8.
                 currentIndex = Steps;
                 StateHasChanged();
-            }
+
+                if (AutoPlayInterval > 0)
+                {
+                    // Awaited, so that a failure inside the loop reaches the renderer.
+                    await RunAutoPlay(AutoPlayInterval, autoPlayCancellation.Token);
+                }
+            }
+    }
+
+    /// <summary>
+    /// Ends the automatic movement. The source is only cancelled, because the first render may
+    /// still ask for its token afterwards.
+    /// </summary>
+    public void Dispose()
+    {
+        autoPlayCancellation.Cancel();
     }
     #endregion
 }
